The yes/no popup handles its "no answer yet" state in a roundabout way. Drawing the window repeats the same click check for each button, then unpacks the optional choice by hand just to return it or null. Reading the result goes through an untyped value and a separate cast. This makes a small class harder to follow and easy to break when a button is touched. Please simplify it so each step appears once and the optional choice is used directly. Nothing should change for users or callers: same layout, button order, NO winning a double click, and same exception.

DrawWindow keeps a nullable ConfirmationResult that starts empty, and two near-identical blocks fill it: each calls GUILayout.Button with a text and assigns one enum value on a click. At the end it asks whether the nullable has a value, returns that value if so, and returns null otherwise. GetConfirmationResult then does the reverse: it holds the result as a plain object, compares it with null, and casts it to the enum on the last line.

The awkwardness comes from treating the nullable and the object as two unrelated ways of saying "no answer". In C# they already line up. Boxing an empty nullable gives a null reference, and boxing a filled one gives the boxed underlying enum, not a boxed nullable. Unboxing to ConfirmationResult? accepts null as well. So the branch at the end of DrawWindow spells out what the language does on its own, and the getter can hold a typed optional value from its first line.

For the buttons, I want one small method that draws a button and returns its choice when clicked, or null when not. DrawWindow then calls it twice and combines the two results. A list of choices looped over would also remove the duplication, but it needs a new structure to pair texts with results, which is heavy for exactly two fixed answers. I also leave the object type argument of the popup coroutine alone. Switching it to the nullable enum looks tempting, but that depends on how the popup manager treats generic return values, and it would still have to be checked there.

The one trap is evaluation order. It would be shorter to put both button calls on either side of the ?? operator, but then a click on the first one evaluated would skip drawing the other in that pass. Unity's immediate mode GUI expects the same controls on every pass, and today both buttons are always drawn. So I store both results in locals first, yes before no, and only then combine them. A comment there should say why, because folding the calls together is the obvious next tidy-up.

Precedence has to survive too. At present the NO check runs later and overwrites YES if both report a click. With noResult ?? yesResult the same rule holds, and it becomes visible in the expression instead of depending on the order of two assignments.

Take a click on the yes button only. Under the present lines confirmResult becomes YES, HasValue is true, and a boxed YES is returned. Under the new lines yesResult is YES, noResult is empty, the ?? falls through to yesResult, and the same boxed YES comes out. Take a pass with no click: today the method reaches return null, while afterwards both locals are empty and the empty nullable boxes to null. If that null is what GetConfirmationResult reads, it throws the InvalidOperationException with the same message in both versions.

Callers yield on the popup's coroutine and then compare the result with ConfirmationResult.YES or print its name, so the public method must keep returning the plain enum, not a nullable. It does: after the HasValue check it returns confirmResult.Value. The cast becomes slightly stricter in theory, since a boxed integer unboxes to an enum but not to its nullable form. The drawing callback only ever hands back a boxed ConfirmationResult or null, so that difference should never arise.

A test should pin down the four click combinations: none gives null, yes alone gives YES, no alone gives NO, and both give NO. It should also check that reading a missing answer still raises InvalidOperationException. The drawing half needs a live GUI pass, so it is probably easiest to confirm by opening the popup and pressing each button in turn, checking that both buttons stay in place with yes on the left.

@@ -39,13 +39,13 @@
     }
 
     public ConfirmationResult GetConfirmationResult() {
-        object confirmResultObj = internalCoroutine.GetReturnValue();
-        // A null return value counts as no answer; only a non-null value is unboxed into the enum.
-        if (confirmResultObj == null) {
+        // A null return value unboxes to an empty nullable, which counts as no answer.
+        ConfirmationResult? confirmResult = (ConfirmationResult?)internalCoroutine.GetReturnValue();
+        if (!confirmResult.HasValue) {
             throw new InvalidOperationException("No confirmation result available for yes/no confirmation popup");
         }
 
-        return (ConfirmationResult)confirmResultObj;
+        return confirmResult.Value;
     }
 
     /// <summary>
@@ -53,9 +53,6 @@
     /// not read.
     /// </summary>
     private object DrawWindow(int windowId, bool enabled) {
-        ConfirmationResult? confirmResult = null;
-
-
         GUILayout.BeginVertical();
 
 
@@ -66,14 +63,10 @@
         GUILayout.BeginHorizontal();
 
         GUILayout.FlexibleSpace();
-        if (GUILayout.Button(yesButtonText)) {
-            confirmResult = ConfirmationResult.YES;
-        }
-
-        // If both buttons reported a click in one pass, this later check makes NO win.
-        if (GUILayout.Button(noButtonText)) {
-            confirmResult = ConfirmationResult.NO;
-        }
+        // Both buttons must be drawn on every pass, so keep these calls out of the ?? below, which
+        // would skip one of them after a click.
+        ConfirmationResult? yesResult = DrawChoiceButton(yesButtonText, ConfirmationResult.YES);
+        ConfirmationResult? noResult = DrawChoiceButton(noButtonText, ConfirmationResult.NO);
 
         GUILayout.FlexibleSpace();
 
@@ -83,8 +76,17 @@
         GUILayout.EndVertical();
 
 
-        if (confirmResult.HasValue) {
-            return confirmResult.Value;
+        // If both buttons reported a click in one pass, NO wins. Without a click the empty nullable
+        // is boxed to null.
+        return noResult ?? yesResult;
+    }
+
+    /// <summary>
+    /// Draws one button and returns its choice if it was clicked on this pass, else null.
+    /// </summary>
+    private static ConfirmationResult? DrawChoiceButton(string buttonText, ConfirmationResult choice) {
+        if (GUILayout.Button(buttonText)) {
+            return choice;
         }
 
         return null;
